For a given land type, the liming worksheet can already list activity data separately for each lime type, but its emissions come back only as one total. Nobody can tell how much of a land type's CO2 comes from limestone and how much from dolomite, or set a lime type's emissions beside its amounts, without redoing the arithmetic elsewhere. Please make emissions for a land type available per lime type as well, with the same year, category, gas and country selection and the same carbon to CO2 conversion as the total. Existing totals and activity lists must not change.

The worksheet offers two views of a single land type, and they do not have the same grain. GetActivityList4LandType is documented as giving one Activity per lime type, q_nk and activity unit. ComputeEmissions4LandType sums factor times amount per unit and notation key, as the header comment says, and its reader callback folds every result row into the single variable em. Once that fold has happened the lime type is gone, and a caller holding the activity list has nothing of matching detail to put next to it.

Two rows on one land type show the gap. Take 1000 of limestone at a factor of 0.12 and 500 of dolomite at 0.13, both with an empty e_nk. The carbon sums are 120 and 65, so today the caller gets one CO2 Emission of 185 times 44/12, about 678.33. The activity side still tells limestone and dolomite apart, while the emission side cannot. With the split, the same data gives an entry of 440 for limestone and one of about 238.33 for dolomite, and the two add up to the present total.

I put the split in a method of its own, GetLimeTypeEmissions4LandType, which returns a dictionary from lime type to Emission. The alternative is to hang an optional lime type argument on ComputeEmissions4LandType, but I don't like that. It would mean one query per lime type, the caller would have to know the lime types beforehand, and the method probably satisfies ILandTypeEmissions, so its signature is better left alone. One grouped query answers the whole question at once.

The query selects by year, IPCC codes, gas, current country, worksheet assignment and land type, and it counts a null factor or amount as 0. Those are meant to be the same conditions the land type total uses, because the two results only make sense together if their parts sum to the whole. The one real difference is that lime_type joins the select list and the grouping. I place it after the emissions, em_unit_id and e_nk columns, so the ones the Emission constructor presumably reads keep their places in the record.

The carbon to CO2 scaling needs care. At present it stands twice, in identical branches inside the callbacks of ComputeEmissions and ComputeEmissions4LandType: build a tmpE, multiply its Value by C_TO_CO2_CONST when the gas is CO2, otherwise add the raw Emission. A third copy would be an invitation for the split and the total to drift apart one day, and the error would be a factor of almost four. So I move that step into a small private helper, readEmission, and let all three callbacks use it.

For the two existing methods this is a pure rearrangement. The helper builds the Emission from the same gas id and record, scales Value under the same comparison with IpccGasEmissions.Enum.CO2, and hands it back to be added to em exactly as before. A CO2 group with a carbon sum of 120 still contributes 440, and a group for any other gas still contributes its raw sum. The fallback to a zero Emission in Gg when nothing matches stays in both methods, since it sits after the callback.

Within one lime type there can still be several result rows, because the grouping also runs over em_unit_id and e_nk. Suppose limestone has one record of 1000 at 0.12 with an empty e_nk and another of 200 with no factor and the key NE. The query returns two limestone rows, with sums of 120 and 0. Simply adding each row to the dictionary would throw on the second one, and overwriting would lose 440. I therefore look up what is already stored for that lime type and combine the two with Emission's + operator, the same way the totals are folded, so the merging of units and notation keys follows the rule already in force.

On the first row for a lime type, TryGetValue leaves the local at null, and null plus an Emission is exactly how the existing callbacks begin, since em there is tested for null after the loop. No special first-row branch is needed. Whatever the operator does with a null left side is already relied upon by both totals.

A lime type read from the database might be null, and a null key would make the dictionary throw. Calling ToString on the field turns DBNull into an empty string, so such rows appear under an empty key instead of failing or silently dropping out. Dropping them would break the promise that the parts add up to the total. If both null and empty values exist, they land under the same key and are combined.

When no row matches, the dictionary is empty. I prefer that to inventing zero entries, because this method has no list of lime types to invent them from, and an absent entry says plainly that nothing is recorded. Callers who pair entries with activities should note that several activities can share one lime type when their q_nk differs, so one emission entry may belong to more than one activity. I key the result by lime type alone because the amount's notation key has no bearing on the emission sum.

Nothing else in the program has to move. The worksheet is created in WSManager through its two-argument constructor, which I leave as it is, and the new method is an addition to the class, not to an interface. That keeps any other implementer of the land type interfaces out of this. A report that wants the split can call it on the worksheet directly; whether it should later join ILandTypeEmissions depends on whether other worksheets have a comparable breakdown. I also mention the method in the header and beside GetActivityList4LandType, since that is where someone looking for the counterpart will start.

A test should pin the limestone and dolomite case, with entries near 440 and 238.33 and a sum equal to ComputeEmissions4LandType within a small tolerance. It should also cover two notation keys under one lime type yielding a single entry, a gas other than CO2 coming through unscaled, and a land type with no rows giving an empty dictionary while the total still gives zero. Checking ComputeEmissions once for CO2 and once for another gas guards the shared helper.

@@ -4,7 +4,8 @@
  * defines the grid's columns and row identifiers, FillWorksheetData loads rows for the current
  * inventory, IPCC code and country, and AddRow, ModifyRow and DeleteRow write edits back, keyed on
  * record_id. ComputeEmissions and ComputeEmissions4LandType sum factor times amount per unit and
- * notation key, and for CO2 scale each sum by 44/12. FillXmlWorksheetData exports rows as XML
+ * notation key, and for CO2 scale each sum by 44/12; GetLimeTypeEmissions4LandType gives the land
+ * type sum split by lime type. FillXmlWorksheetData exports rows as XML
  * elements, and SaveXmlRecord reads them back in the same element order. All queries bind values
  * to positional "?" placeholders, so parameters must be added in placeholder order.
  */
@@ -480,28 +481,29 @@
             dbCmd.CommandText = sqlString;
             addParameter(dbCmd, ShrItems.Country.Code);
 
-            Emission tmpE = null;
             CmdExecutor.executeReader(dbCmd, delegate(IDataRecord data)
-            {                
-                // For CO2 each group's sum is scaled from carbon to CO2: 1000 t lime at a factor
-                // of 0.12 gives 120 t C, and 120 * 44/12 gives 440 t CO2. Other gases keep the raw
-                // sum.
-                if (gasId == (short)IpccGasEmissions.Enum.CO2)
-                {
-                    tmpE = new Emission(gasId, data);
-                    tmpE.Value *= C_TO_CO2_CONST;
-                    em = em + tmpE;
-                }
-                else
-                {
-                    em = em + new Emission(gasId, data);
-                }               
+            {
+                em = em + readEmission(gasId, data);
             });
 
             // With no matching rows em stays null and a zero emission in Gg is returned instead,
             // so callers always get an object.
             return em ?? new Emission(gasId, 0, "Gg"); 
 		}
+
+        /// <summary>
+        /// Builds the Emission of one result row of an emission query. For CO2 the row's sum is
+        /// scaled from carbon to CO2: 1000 t lime at a factor of 0.12 gives 120 t C, and
+        /// 120 * 44/12 gives 440 t CO2. Other gases keep the raw sum.
+        /// </summary>
+        private static Emission readEmission(short gasId, IDataRecord data)
+        {
+            Emission emission = new Emission(gasId, data);
+            if (gasId == (short)IpccGasEmissions.Enum.CO2)
+                emission.Value *= C_TO_CO2_CONST;
+
+            return emission;
+        }
 
         /// <summary>
         /// Adds this worksheet's CO2 total, converted to Gg, to the row's em_co2 cell; that cell
@@ -837,19 +839,9 @@
             dbCmd.CommandText = sqlString;
             addParameter(dbCmd, ShrItems.Country.Code);
 
-            Emission tmpE = null;
             CmdExecutor.executeReader(dbCmd, delegate(IDataRecord data)
             {
-                if (gasId == (short)IpccGasEmissions.Enum.CO2)
-                {
-                    tmpE = new Emission(gasId, data);
-                    tmpE.Value *= C_TO_CO2_CONST;
-                    em = em + tmpE;
-                }
-                else
-                {
-                    em = em + new Emission(gasId, data);
-                }
+                em = em + readEmission(gasId, data);
             });
 
             return em ?? new Emission(gasId, 0, "Gg");
@@ -857,7 +849,8 @@
 
         /// <summary>
         /// Returns one Activity per lime type, q_nk and activity unit within the given year, IPCC
-        /// code, current country and land type; null amounts count as 0 in each sum.
+        /// code, current country and land type; null amounts count as 0 in each sum. The matching
+        /// emissions per lime type come from GetLimeTypeEmissions4LandType.
         /// </summary>
         public IList<Activity> GetActivityList4LandType(short inventoryYear, string ipccCode, int landTypeId) 
         {
@@ -891,6 +884,45 @@
             return actList;
         }
 
+        /// <summary>
+        /// Splits the sum of ComputeEmissions4LandType by lime type. Keys are the stored lime_type
+        /// values, with an empty string standing for null; a lime type without matching rows has
+        /// no entry, so the result is empty when nothing matches.
+        /// </summary>
+        public IDictionary<string, Emission> GetLimeTypeEmissions4LandType(short inventoryYear, ArrayList ipccCodeList, short gasId, int landTypeId)
+        {
+            DbCommand dbCmd = CmdFactory.getDbCommand();
+            string sqlString = string.Empty;
+            Dictionary<string, Emission> emissions = new Dictionary<string, Emission>();
+
+            sqlString = string.Format(@"SELECT SUM(IIF(IsNull(ws.ef_value), 0, ws.ef_value) * IIF(IsNull(ws.amount), 0, ws.amount)) AS emissions, 
+                                                g_ass.em_unit_id, ws.e_nk AS e_nk, ws.lime_type
+                                                FROM ((worksheet_3C2 ws 
+                                                       INNER JOIN inventory i ON ws.inventory_id = i.inventory_id)
+                                                       INNER JOIN ipcc_gas_ass g_ass ON g_ass.ipcc_code = ws.ipcc_code AND g_ass.gas_id = ws.gas_id)
+                                                WHERE i.year = {0} 
+                                                  AND ws.ipcc_code IN ({1}) 
+                                                  AND ws.gas_id = {2} 
+                                                  AND ws.country_code = ?
+                                                  AND g_ass.worksheet = '{3}'
+                                                  AND ws.land_type_id = {4}
+                                                GROUP BY g_ass.em_unit_id, ws.e_nk, ws.lime_type", inventoryYear, IpccAggList.GetQueryFromIpccList(ipccCodeList), gasId, WorksheetName, landTypeId);
+            dbCmd.CommandText = sqlString;
+            addParameter(dbCmd, ShrItems.Country.Code);
+
+            CmdExecutor.executeReader(dbCmd, delegate(IDataRecord data)
+            {
+                // One lime type can come back in several rows, one per unit and notation key;
+                // they are folded together, starting from null.
+                string limeType = data[LIME_TYPE].ToString();
+                Emission em;
+                emissions.TryGetValue(limeType, out em);
+                emissions[limeType] = em + readEmission(gasId, data);
+            });
+
+            return emissions;
+        }
+
         #endregion                
 
         #region legend support
